A unit record has no way to abandon an edit. Each assignment overwrites the old value at once, so when a user changes a unit's name or status in a bound view and then cancels, the record keeps the abandoned values unless the screen saved copies itself. Make a unit support begin, cancel and accept in the way WPF's editing views already expect. Cancelling should restore every value the unit had when editing began, audit values included, and bound views should show it. Accepting keeps the new values. The serialized form must stay as it is.

A unit record is a bindable object whose setters store the value and then announce it. The setter for opername shows the pattern: RaisePropertyChanged follows the store, and nothing remembers what was there before. The header comment says the same of every setter, with no validation or conversion. That is fine for showing data and for accepting edits, but it leaves nothing to go back to when the user changes their mind halfway through a row.

The cause is in the class declaration as much as in the setters. The class derives only from NotificationObject, and nothing in that declaration offers an editing transaction. WPF collection views look for IEditableObject on the item being edited. When they find it they call BeginEdit, CancelEdit and EndEdit at the right moments. When they do not, a row-level cancel has no means of restoring cells that were already committed to the object.

This matters because units are handed out in lists: QueryUnitAll and GetProductUnitlist both return List of t_bi_unit_Model. An instance from such a list is probably bound straight to a grid or a form, so an abandoned change stays in the list in memory until it is loaded again. The screen then shows something the user believes they have cancelled.

Take a unit with name "kg", status 1 and updatetime 2020-01-01. The user sets name to "box" and status to 0, then cancels. At present the object still holds "box" and 0, because the setters have overwritten the only copy. With the new behaviour, BeginEdit has kept "kg", 1 and 2020-01-01, and CancelEdit assigns them back, so the record reads as it did before. If the user accepts instead, EndEdit drops the kept values and "box" and 0 remain.

I implement the standard interface rather than a pair of methods of my own, because the views already know it and no screen has to be taught a new call. The methods are public, not explicit interface members, so a dialog that edits a unit outside a grid can call them directly. Nothing is exposed as a public property, since a property could be picked up by a property-based serializer or a column mapper, and a unit should not gain a column because it can be edited.

The kept values live in a small private nested class with one field per property. MemberwiseClone would be shorter, but it would also copy whatever the base class holds, which probably includes the PropertyChanged subscribers, and keep those references alive for the length of the edit. An explicit list of nine values says exactly what a cancel covers. The cost is that a property introduced later has to be included there too.

I cover all nine properties, including id, spid and createtime, even though a user rarely edits those. The promise is then simple: after a cancel the unit is what it was at the beginning. Leaving some out would create a record that is half old and half new. The consequence is that code which saves a unit during an edit and receives a fresh id should call EndEdit, because the save is what accepts the edit.

Restoring goes through the property setters and not the private fields. Each setter raises its notification, so bound controls return to the old text without further work. That means nine notifications even when one value differs, which matches how the setters already behave: they announce every assignment without comparing. The audit values come last, so if some listener stamps updatetime when name changes, the original stamp still wins.

Serialization needs care because the class is marked Serializable and the header warns that such serializers write the private fields. A plain extra field would alter that form, and its nested type is not serializable, so a runtime serializer would fail on a unit caught in mid-edit. Marking the field NonSerialized avoids both. A unit that is deserialized simply has no edit open. The header sentence about private fields has to name this exception, otherwise it becomes false.

Repeated and unmatched calls have to be harmless. A view may call BeginEdit several times for one row, as each cell is entered, so only the first call may take the values. If a second call replaced them after name had become "box", a cancel would restore "box" and the feature would be useless. CancelEdit without an open edit returns at once and raises nothing, and EndEdit without one has no effect.

CancelEdit clears its field before it assigns anything. A listener that reacts to the first notification by calling CancelEdit again then finds no open edit and returns, instead of starting the restoration a second time. While the values are being put back, a listener can see a record that is only partly restored, just as it can when any caller assigns several properties in a row.

The updatetime comment tells whoever edits the record to set the stamp. It is tempting to let EndEdit do that, but I leave it out. A grid calls EndEdit when a row is left, even if nothing changed, and the clock that matters probably belongs to the server or the database. So accepting an edit stamps nothing, and the comment says so, along with the fact that a cancel returns the old stamp. The comment about memo and name starting as null gets a similar word: a null comes back as null, not as an empty string.

Code that never starts an edit sees no difference, since the setters are untouched and the new field stays null. The visible difference is in WPF views that edit units in place: cancelling a row now undoes cells that had been committed earlier in the same row. That is the purpose, but a screen that changes the same unit from elsewhere while a row is open would lose that change on cancel too. Whether any screen does so still has to be checked.

A test should begin an edit, change all nine properties, cancel, and check each against its starting value, with memo starting as null. It should count one notification per property during the cancel. Further cases are a second BeginEdit after a change, which must not move the restore point; EndEdit followed by CancelEdit, which must keep the new values; and CancelEdit on a fresh unit, which must raise nothing. Finally, a unit serialized in mid-edit by a field-based serializer should give the same output as one with equal values and no edit open.

@@ -2,10 +2,12 @@
  * Holds one unit record (name, memo, status and audit fields, keyed by a long id within a spid) as
  * a bindable object. Each setter stores its field and then calls RaisePropertyChanged with the
  * property's name, with no validation or conversion. The class is marked Serializable, so runtime
- * serializers that honour the attribute write the private fields, and renaming one changes the
- * serialized form.
+ * serializers that honour the attribute write the private fields except _editBackup, and renaming
+ * one of those changes the serialized form. BeginEdit, CancelEdit and EndEdit let a view put back
+ * every value when the user abandons an edit.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Models;
 
@@ -14,8 +16,12 @@
     /// <summary>
     /// 系统管理-单位
     /// </summary>
+    /// <remarks>
+    /// WPF collection views call the IEditableObject methods themselves when a row is edited. Other
+    /// code that edits a unit can call them directly.
+    /// </remarks>
     [Serializable]
-    public class t_bi_unit_Model : NotificationObject
+    public class t_bi_unit_Model : NotificationObject, IEditableObject
     {
 
         /// <summary>
@@ -62,7 +68,8 @@
         }
         /// <summary>
         /// memo and name start as null because their fields have no initializer, so a view that
-        /// reads them before assignment gets null, not an empty string.
+        /// reads them before assignment gets null, not an empty string. CancelEdit likewise puts a
+        /// null back as null.
         /// </summary>
         private string _memo;
         /// <summary>
@@ -106,7 +113,8 @@
         /// <summary>
         /// updatetime is not refreshed automatically when other properties change. Whoever edits
         /// the record must set it; otherwise it keeps its last value, or DateTime.MinValue if never
-        /// set.
+        /// set. EndEdit does not stamp it either; CancelEdit puts back the value it had at
+        /// BeginEdit.
         /// </summary>
         private DateTime _updatetime;
         /// <summary>
@@ -147,5 +155,82 @@
                 RaisePropertyChanged("opername");
             }
         }
+        /// <summary>
+        /// Values to put back on CancelEdit; null when no edit is open. NonSerialized keeps it out
+        /// of the serialized form, so a deserialized unit never has an edit open.
+        /// </summary>
+        [NonSerialized]
+        private EditBackup _editBackup;
+        /// <summary>
+        /// 开始编辑
+        /// </summary>
+        /// <remarks>
+        /// Views may call this several times for one edit; only the first call takes the values.
+        /// </remarks>
+        public void BeginEdit()
+        {
+            if (_editBackup != null)
+            {
+                return;
+            }
+            EditBackup backup = new EditBackup();
+            backup.id = _id;
+            backup.spid = _spid;
+            backup.name = _name;
+            backup.memo = _memo;
+            backup.status = _status;
+            backup.createtime = _createtime;
+            backup.updatetime = _updatetime;
+            backup.operid = _operid;
+            backup.opername = _opername;
+            _editBackup = backup;
+        }
+        /// <summary>
+        /// 取消编辑
+        /// </summary>
+        /// <remarks>
+        /// Restores through the setters so that bound views are notified. Does nothing when no edit
+        /// is open.
+        /// </remarks>
+        public void CancelEdit()
+        {
+            EditBackup backup = _editBackup;
+            if (backup == null)
+            {
+                return;
+            }
+            _editBackup = null;
+            id = backup.id;
+            spid = backup.spid;
+            name = backup.name;
+            memo = backup.memo;
+            status = backup.status;
+            createtime = backup.createtime;
+            updatetime = backup.updatetime;
+            operid = backup.operid;
+            opername = backup.opername;
+        }
+        /// <summary>
+        /// 结束编辑
+        /// </summary>
+        public void EndEdit()
+        {
+            _editBackup = null;
+        }
+        /// <summary>
+        /// One field per property of the unit; a new property must be added here as well.
+        /// </summary>
+        private sealed class EditBackup
+        {
+            public long id;
+            public int spid;
+            public string name;
+            public string memo;
+            public int status;
+            public DateTime createtime;
+            public DateTime updatetime;
+            public string operid;
+            public string opername;
+        }
     }
 }
